The death zone test only shows that a player who walks right for a while ends up dead with a zone in the level. It would pass just as well if the walk itself were fatal, or if a placed zone killed the player wherever it stood, a little after the level starts. We want the tests to show that touching the zone is what kills: the same walk, with the same zone placed out of the player's path, must leave the player alive. The existing check that walking into the zone is fatal has to stay as strict as it is.

The present test writes a fragment to a temporary file, places it at (4, 0, 0), lets five frames pass, checks that the player is neither dead nor dieing, then holds D for sixty frames and checks that the player is one or the other. That establishes a sequence of events, but not a cause. The five quiet frames rule out a zone that kills at once, and nothing more.

Two kinds of fault get through. If sixty frames of walking right were fatal for some other reason, say a fall or a hazard on the way, the final assertion would hold with no help from the zone. If the zone acted on the player without regard to its box, but only after more than five frames or only once the player moved, the assertion would hold again. In both cases the test stays green while the thing it is named after is broken.

What is missing is a control: the same level, fragment, settling time and walk, with only the zone's position changed. The player must then be alive at the end. For that comparison to mean anything, the two tests must share the fragment and the walk, so I move both into small helpers, PlaceDeathZone and WalkRight. Copying the JSON and the sixty-frame count into a second test would work at first, but one copy could later be changed without the other, and the control would quietly stop controlling anything.

The choice of positions matters. Putting the zone behind the player at a negative x is the obvious idea, but it depends on where the player starts, and a zone too close to that spot could touch the player before the walk begins. Keeping x at 4 and moving the zone far away along another axis avoids this. The player then covers the same stretch as in the fatal test, and only the height or the depth decides whether there is contact. I use one case for each of those two axes, so that a collision check that ignores either of them shows up under its own name.

The numbers are easy to follow. The fragment's box has size [2, 3, 2]. Assuming the box is centred on the placed object, at (4, 0, 0) it covers x from 3 to 5, y from -1.5 to 1.5 and z from -1 to 1, and the walk goes into it: the player is expected to be dead or dieing, under the present lines and the new ones alike. At (4, 20, 0) the same box covers y from 18.5 to 21.5, far above a player who only walks. Nothing checks that today; the new case expects the player to be neither dead nor dieing after the same sixty frames.

At (4, 0, 20) the box covers z from 19 to 21, well off a path that runs along x at a depth near 0. Twenty units is deliberately generous, because I do not want the cases to hinge on the size of the player's own collider. They are not meant to find the exact edge of the box, only to show that the box's place counts.

The fatal test keeps its assertions as they are: the name of the placed object, the player alive after five frames, and dead or dieing after the walk. The helper writes the same text to the same file name and returns the object that EngineHost.Place gives back, so the name check still has something to look at. The file is simply rewritten on each use, which is fine because tests in one xUnit class do not run in parallel with each other.

One thing still has to be checked when the tests run: the new cases rely on Game.StartOnGround giving a fresh level, so that a zone left by the fatal test is not still standing in the path. That is probably so, since a start helper would be of little use otherwise. They also need the ground to carry the player for the full sixty frames, because here the player is not stopped by dying near x 3. If either assumption is wrong, the new cases fail openly, and that is worth learning, since the fatal test would then be proving less than it claims.

@@ -17,6 +17,23 @@
             steps++;
             yield return new WaitForSeconds(0.1f);
             steps++;
+        }
+
+        // A designer's death zone for the player: a trigger box two wide, three high and two deep.
+        GameObject PlaceDeathZone(Vector3 position)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "deathzone.json");
+            File.WriteAllText(file, "{\"name\":\"DeathZone\",\"components\":[{\"type\":\"BoxCollider\",\"isTrigger\":true," +
+                "\"size\":[2,3,2]},{\"type\":\"StageTriggerMonsterDie\",\"m_Type\":\"Player\"}]}");
+            return EngineHost.Place(file, position);
+        }
+
+        // The walk that every death zone test shares, long enough to reach a zone at x = 4.
+        void WalkRight()
+        {
+            Input.HoldKey(KeyCode.D);
+            Game.Frames(60);
+            Input.ReleaseKey(KeyCode.D);
         }
 
         [Fact]
@@ -40,17 +57,27 @@
         public void PlacedDeathZoneKillsThePlayerWhoWalksIntoIt()
         {
             global::Player player = Game.StartOnGround();
-            string file = Path.Combine(Path.GetTempPath(), "deathzone.json");
-            File.WriteAllText(file, "{\"name\":\"DeathZone\",\"components\":[{\"type\":\"BoxCollider\",\"isTrigger\":true," +
-                "\"size\":[2,3,2]},{\"type\":\"StageTriggerMonsterDie\",\"m_Type\":\"Player\"}]}");
-            GameObject zone = EngineHost.Place(file, new Vector3(4, 0, 0));
+            GameObject zone = PlaceDeathZone(new Vector3(4, 0, 0));
             Assert.Equal("DeathZone", zone.name);
             Game.Frames(5);
             Assert.False(player.IsDead() || player.IsDieing());
-            Input.HoldKey(KeyCode.D);
-            Game.Frames(60);
-            Input.ReleaseKey(KeyCode.D);
+            WalkRight();
             Assert.True(player.IsDead() || player.IsDieing());
+        }
+
+        // The same walk with the zone high overhead, or far off to the side, leaves the player alive: it is touching
+        // the zone's box that kills, not the walk and not a zone standing somewhere in the level.
+        [Theory]
+        [InlineData(4f, 20f, 0f)]
+        [InlineData(4f, 0f, 20f)]
+        public void PlacedDeathZoneSparesThePlayerWhoWalksPastIt(float x, float y, float z)
+        {
+            global::Player player = Game.StartOnGround();
+            PlaceDeathZone(new Vector3(x, y, z));
+            Game.Frames(5);
+            Assert.False(player.IsDead() || player.IsDieing());
+            WalkRight();
+            Assert.False(player.IsDead() || player.IsDieing());
         }
 
         // A logged exception starts the bug reporter in the data folder, and the day's log file goes on:
